Faces in the 3D view's face list are not filled in equally. A frame drawn as a single quad never records whether the frame is selected, no frame or stair face is given an order, and stair faces get no per-vertex depths. Whatever reads the list can pick up values left by another face. Every frame and stair face should carry its own selection and an order of 1, as structural shells already do, and stair faces should carry vertex depths taken from their real-space corners. Screen points, point counts, face depths, type codes and face sequence must stay as they are.

Each kind of face writes its own record by hand: it advances FaceNumber, sets FaceMember, copies screen points into FaceP3D, closes the outline, and then stores a depth, a count and a type. Because the steps are spelled out again for every kind, the copies have drifted apart, and some kinds leave fields unwritten that others fill in.

The clearest gap is in the frame code. When BeamTypeToDraw is 0, every surface ends with FaceIsSelected taken from GetFrameSelected. When it is 100000000, the frame becomes one quad from surface st + 1, and the block sets the member, points, depth, count and type but never touches FaceIsSelected. The two blocks otherwise do the same work, so this looks like an omission and not a choice.

The second gap is FaceOrder. Arch walls copy theirs from SurfaceArchWall.Order, and ShellArch faces and structural shells store 1. Neither frame block writes it, and neither does the stair block. The third is vertex depth: both frame blocks call StampVertexDepthsFromWorld, while the stair block computes only one distance for the whole quad, even though it has all four real-space corners in hand for that very calculation.

An unwritten field matters because the arrays are indexed by a running counter. They are probably reused between redraws, with the counter reset somewhere else, so a slot that held an arch wall with order 3 on one pass can hold a stair tread on the next and still say 3. Even if the arrays were fresh each time, a selected single-quad frame would read as unselected. The renderer calls both face-building methods, and the picking rebuild calls them too, so both work from these records.

Take a concrete frame: l is 7, st is 40, BeamTypeToDraw is 100000000, and FaceNumber stands at 11. Today slot 12 gets member 7, four corners from surface 41, corner 1 repeated in position 5, a count of 4 and type 0. FaceIsSelected[12] and FaceOrder[12] keep what they had. With the new code the geometry, count and type come out the same, FaceOrder[12] is 1, and FaceIsSelected[12] is whatever GetFrameSelected(7) returns.

Now a visible stair element with PointNumbers equal to 6. The loop runs j from 1 to 5 and produces five quads, both today and afterwards. Today none of the five gets an order or vertex depths. Afterwards each has order 1 and its four vertices are stamped from PointX3dsubR, PointY3dsubR and PointZ3dsubR at [j, 1] to [j, 4]. A Distance of 12.5 is still stored as -12.5.

I could patch in the missing assignments one by one: a selection line in the quad block, order lines in three places, a stamp call for stairs. That closes today's gaps but keeps the arrangement that produced them. I prefer to put the shared steps in one place each. OpenFaceSlot advances the counter, records the member and writes the default order of 1. CloseFaceOutline repeats point 1 after the last vertex and stores the count and depth. A face that goes through the first cannot miss its order.

For frames I go further and give both draw types one routine, AddFrameSurfaceFace, which takes the frame, the surface index and the vertex count. The ordinary case passes xxx for each surface i, and the quad case passes st + 1 and 4. The projection, the negated Y and Z, the rotation values and the reading of TheX3d and TheY3d straight after DrawPoint are identical in both blocks today, so merging them changes nothing in the geometry. The selection then follows for free.

The projected points can go straight into FaceP3D, so the 500-entry PointSub buffer shared by all frames is no longer needed. This does mean the slot is opened before the points are projected, where today it is opened after. I see no dependence on that in these steps, because DrawPoint delivers its result through Myglobals and the distance calculation already runs after the counter has moved. I keep the x, y and z arrays as parameters, so their contents on each call are what they are now.

The order for arch walls needs care. OpenFaceSlot writes 1, and the existing assignment from SurfaceArchWall.Order follows it, so the wall's own order still wins. For ShellArch faces and structural shells the default is exactly the value they store today, so their explicit assignment becomes redundant. In the wall, ShellArch and shell cases the distance is still computed before the slot is opened, which keeps that sequence intact in case those calculations look at the counter.

I do not let CloseFaceOutline into the ShellArch and structural shell cases. They stage their points in a local PointSub array sized from the shell, and rewriting that would add churn without changing any value. Nor do I stamp vertex depths for them here: that needs the world coordinates of their vertices, and which accessor should supply them has to be settled separately. They already record a selection and an order, so they are not part of this gap.

For stairs, the eight corner locals turn into a loop over the four corners, reading the same PointX3dsub and PointY3dsub entries in the same sequence. I keep the twelve-argument CalculateSurfaceDistance call untouched instead of moving stairs to the array form, because I would have to verify that the two agree before swapping them, and the face depth has to stay as it is. For the stamp I use the form that takes functions of the vertex index, as the arch walls do, so no temporary arrays are needed.

One thing to check is how the drawing code uses the order and the vertex depths for these kinds. Order 1 is the value already used for plain shells, so it is the natural neutral choice, but any special treatment of other values for frames would show up as a visible difference. Selected single-quad frames will probably start to look selected, and stairs may sort or occlude more accurately against frames. Those are the intended effects, and a caller may notice them.

A test should fill the slots about to be used with a false selection and an order of 3, then build faces for a selected frame with draw type 100000000 and check for one face with the frame's selection, order 1, count 4 and position 5 equal to position 1. A second case should use a stair element of 6 points and expect five faces of type 7 with order 1 and vertex depths matching their real corners. An arch wall with order 2 should still report 2, which guards against the default overriding it, and an ordinary extruded frame should give the same points and depths as before.

@@ -3,7 +3,8 @@
  * structural shells and stair elements. Each face goes into the shared Face* arrays of this class
  * at the slot given by the running FaceNumber counter. A face stores its projected screen points,
  * closed by copying the first point into the slot after the last, plus its point count, a depth
- * value in DistanceP0, a type code in FaceShellType, and its owning element in FaceMember. Neither
+ * value in DistanceP0, a type code in FaceShellType, an order in FaceOrder, a selection flag in
+ * FaceIsSelected, and its owning element in FaceMember. Neither Calculate
  * method resets FaceNumber, so faces from both calls pile up after whatever the counter already
  * holds.
  */
@@ -34,9 +35,6 @@
                 CollectVisibleFramesFor3dDraw();
 
 
-                // Scratch buffer for projected points, used from index 1. It is shared by every
-                // surface of every frame and overwritten on each pass.
-                Point[] PointSub = new Point[500];
                 int l = 0;
                 for (int Fi = 1; Fi < bArray.Length; Fi++)
                 {
@@ -92,76 +90,76 @@
                             // stored count of 5 gives four vertices, and slot 5 of the face then
                             // repeats vertex 1.
                             int xxx = SurfaceFrame.PointNumbers[i] - 1;
-                            for (int j = 1; j <= xxx; j++)
-                            {
-                                x[j] = SurfaceFrame.XReal[i, j];
-                                y[j] = SurfaceFrame.YReal[i, j];
-                                z[j] = SurfaceFrame.ZReal[i, j];
-
-                                // Y and Z are negated before projection. DrawPoint leaves its
-                                // screen result in Myglobals.TheX3d and TheY3d, so those are read
-                                // immediately after it runs and before the next point overwrites
-                                // them.
-                                Math3DP.PointG PntG = new Math3DP.PointG(x[j], -y[j], -z[j]);
-                                PntG.RotateX = Myglobals.tXValue;
-                                PntG.RotateY = Myglobals.tYValue;
-                                PntG.RotateZ = Myglobals.tZValue;
-                                PntG.DrawPoint();
-                                PointSub[j].X = Myglobals.TheX3d;
-                                PointSub[j].Y = Myglobals.TheY3d;
-                            }
-
-                            FaceNumber++;
-                            FaceMember[FaceNumber] = l;
-                            for (int j = 1; j <= xxx; j++) FaceP3D[FaceNumber, j] = PointSub[j];
-                            FaceP3D[FaceNumber, xxx + 1] = PointSub[1];
-                            // CalculateSurfaceDistance reports through the Distance field, so it
-                            // must run before Distance is read. The depth is stored as the
-                            // negative absolute value, so a Distance of 12.5 is stored as -12.5.
-                            CalculateSurfaceDistance(x, y, z, xxx, 0);
-                            DistanceP0[FaceNumber] = -Math.Abs(Distance);
-                            FacePNumbers[FaceNumber] = xxx;
-                            FaceShellType[FaceNumber] = 0;
-                            FaceIsSelected[FaceNumber] = StructuralModelAnalysisBridge.GetFrameSelected(l);
-                            // Passes the unprojected world coordinates of the same face, which
-                            // have the same vertex count as the screen points.
-                            View3DFaceBuffers.Shared.StampVertexDepthsFromWorld(FaceNumber, xxx, x, y, z);
+                            AddFrameSurfaceFace(l, i, xxx, x, y, z);
                         }
                     }
                     // For this draw type, only the first surface of the frame is used, with
                     // exactly four corners, and it becomes a single quad face.
                     if (BeamTypeToDraw[l] == 100000000)
                     {
-                        for (int j = 1; j <= 4; j++)
-                        {
-                            x[j] = SurfaceFrame.XReal[st + 1, j];
-                            y[j] = SurfaceFrame.YReal[st + 1, j];
-                            z[j] = SurfaceFrame.ZReal[st + 1, j];
-
-                            Math3DP.PointG PntG = new Math3DP.PointG(x[j], -y[j], -z[j]);
-                            PntG.RotateX = Myglobals.tXValue;
-                            PntG.RotateY = Myglobals.tYValue;
-                            PntG.RotateZ = Myglobals.tZValue;
-                            PntG.DrawPoint();
-                            PointSub[j].X = Myglobals.TheX3d;
-                            PointSub[j].Y = Myglobals.TheY3d;
-                        }
-
-                        FaceNumber++;
-                        FaceMember[FaceNumber] = l;
-                        FaceP3D[FaceNumber, 1] = PointSub[1];
-                        FaceP3D[FaceNumber, 2] = PointSub[2];
-                        FaceP3D[FaceNumber, 3] = PointSub[3];
-                        FaceP3D[FaceNumber, 4] = PointSub[4];
-                        FaceP3D[FaceNumber, 5] = PointSub[1];
-                        CalculateSurfaceDistance(x, y, z, 4, 0);
-                        DistanceP0[FaceNumber] = -Math.Abs(Distance);
-                        FacePNumbers[FaceNumber] = 4;
-                        FaceShellType[FaceNumber] = 0;
-                        View3DFaceBuffers.Shared.StampVertexDepthsFromWorld(FaceNumber, 4, x, y, z);
+                        AddFrameSurfaceFace(l, st + 1, 4, x, y, z);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one face for a single surface of SurfaceFrame, owned by the given frame. x, y and
+        /// z are scratch arrays that receive the world coordinates of vertices 1 to points.
+        /// </summary>
+        private void AddFrameSurfaceFace(int frame, int surface, int points, double[] x, double[] y, double[] z)
+        {
+            OpenFaceSlot(frame);
+            for (int j = 1; j <= points; j++)
+            {
+                x[j] = SurfaceFrame.XReal[surface, j];
+                y[j] = SurfaceFrame.YReal[surface, j];
+                z[j] = SurfaceFrame.ZReal[surface, j];
+
+                // Y and Z are negated before projection. DrawPoint leaves its screen result in
+                // Myglobals.TheX3d and TheY3d, so those are read immediately after it runs and
+                // before the next point overwrites them.
+                Math3DP.PointG PntG = new Math3DP.PointG(x[j], -y[j], -z[j]);
+                PntG.RotateX = Myglobals.tXValue;
+                PntG.RotateY = Myglobals.tYValue;
+                PntG.RotateZ = Myglobals.tZValue;
+                PntG.DrawPoint();
+                FaceP3D[FaceNumber, j].X = Myglobals.TheX3d;
+                FaceP3D[FaceNumber, j].Y = Myglobals.TheY3d;
+            }
+
+            // CalculateSurfaceDistance reports through the Distance field, so it must run before
+            // Distance is read. The depth is stored as the negative absolute value, so a Distance
+            // of 12.5 is stored as -12.5.
+            CalculateSurfaceDistance(x, y, z, points, 0);
+            CloseFaceOutline(points, -Math.Abs(Distance));
+            FaceShellType[FaceNumber] = 0;
+            FaceIsSelected[FaceNumber] = StructuralModelAnalysisBridge.GetFrameSelected(frame);
+            // Passes the unprojected world coordinates of the same face, which have the same
+            // vertex count as the screen points.
+            View3DFaceBuffers.Shared.StampVertexDepthsFromWorld(FaceNumber, points, x, y, z);
+        }
+
+        /// <summary>
+        /// Takes the next face slot for the given member and gives it the default order of 1, so
+        /// that no order is left over from an earlier face in the same slot.
+        /// </summary>
+        private void OpenFaceSlot(int member)
+        {
+            FaceNumber++;
+            FaceMember[FaceNumber] = member;
+            FaceOrder[FaceNumber] = 1;
+        }
+
+        /// <summary>
+        /// Closes the outline of the current face by repeating its first screen point in slot
+        /// points + 1, and stores its vertex count and depth.
+        /// </summary>
+        private void CloseFaceOutline(int points, double depth)
+        {
+            FaceP3D[FaceNumber, points + 1] = FaceP3D[FaceNumber, 1];
+            FacePNumbers[FaceNumber] = points;
+            DistanceP0[FaceNumber] = depth;
         }
 
         /// <summary>
@@ -188,8 +186,7 @@
                         // face.
                         if (pts < 3) continue;
                         double DistanceZ = CalculateDistance(i);
-                        FaceNumber++;
-                        FaceMember[FaceNumber] = i;
+                        OpenFaceSlot(i);
                         FaceIsSelected[FaceNumber] = SurfaceArchWall.Selected[i];
                         FaceOrder[FaceNumber] = SurfaceArchWall.Order[i];
                         for (int j = 1; j <= pts; j++)
@@ -197,10 +194,7 @@
                             FaceP3D[FaceNumber, j].X = SurfaceArchWall.X3d[i, j];
                             FaceP3D[FaceNumber, j].Y = SurfaceArchWall.Y3d[i, j];
                         }
-                        // Closes the outline by repeating the first screen point in slot pts+1.
-                        FaceP3D[FaceNumber, pts + 1] = FaceP3D[FaceNumber, 1];
-                        DistanceP0[FaceNumber] = DistanceZ;
-                        FacePNumbers[FaceNumber] = pts;
+                        CloseFaceOutline(pts, DistanceZ);
                         FaceShellType[FaceNumber] = SurfaceArchWall.Type[i];
                         // Only arch-wall faces copy colour, transparency and texture into the face
                         // arrays here.
@@ -223,11 +217,9 @@
                     {
                         if (ShellArchStoreAccess.EnsureShellArch(i).Visible != 0) continue;
                         double DistanceZ = CalculateDistanceNot(i);
-                        FaceNumber++;
-                        FaceMember[FaceNumber] = i;
+                        // ShellArch faces all keep the default order of 1 and get type code 10.
+                        OpenFaceSlot(i);
                         FaceIsSelected[FaceNumber] = ShellArchStoreAccess.EnsureShellArch(i).Selected;
-                        // ShellArch faces all get order 1 and type code 10.
-                        FaceOrder[FaceNumber] = 1;
                         Point[] PointSub = new Point[ShellArchStoreAccess.EnsureShellArch(i).PointNumbers + 2];
                         for (int j = 1; j <= ShellArchStoreAccess.EnsureShellArch(i).PointNumbers; j++)
                         {
@@ -258,10 +250,8 @@
                         // Depth comes from CalculateDistance1Not, and the raw value is stored
                         // unchanged.
                         var DistanceZ1 = CalculateDistance1Not(i);
-                        FaceNumber++;
-                        FaceMember[FaceNumber] = i;
+                        OpenFaceSlot(i);
                         FaceIsSelected[FaceNumber] = StructuralModelAnalysisBridge.GetShellSelected(i);
-                        FaceOrder[FaceNumber] = 1;
                         Point[] PointSub = new Point[StructuralModelAnalysisBridge.GetShellPointNumbers(i) + 2];
                         for (int j = 1; j <= StructuralModelAnalysisBridge.GetShellPointNumbers(i); j++)
                         {
@@ -293,25 +283,12 @@
                         int g = 4;
                         for (int j = 1; j < F.StairElement[i].PointNumbers; j++)
                         {
-                            int X1 = F.StairElement[i].PointX3dsub[j, 1];
-                            int Y1 = F.StairElement[i].PointY3dsub[j, 1];
-                            int X2 = F.StairElement[i].PointX3dsub[j, 2];
-                            int Y2 = F.StairElement[i].PointY3dsub[j, 2];
-                            int X3 = F.StairElement[i].PointX3dsub[j, 3];
-                            int Y3 = F.StairElement[i].PointY3dsub[j, 3];
-                            int X4 = F.StairElement[i].PointX3dsub[j, 4];
-                            int Y4 = F.StairElement[i].PointY3dsub[j, 4];
-                            FaceNumber++;
-                            FaceMember[FaceNumber] = i;
-                            FaceP3D[FaceNumber, 1].X = X1;
-                            FaceP3D[FaceNumber, 1].Y = Y1;
-                            FaceP3D[FaceNumber, 2].X = X2;
-                            FaceP3D[FaceNumber, 2].Y = Y2;
-                            FaceP3D[FaceNumber, 3].X = X3;
-                            FaceP3D[FaceNumber, 3].Y = Y3;
-                            FaceP3D[FaceNumber, 4].X = X4;
-                            FaceP3D[FaceNumber, 4].Y = Y4;
-                            FaceP3D[FaceNumber, 5] = FaceP3D[FaceNumber, 1];
+                            OpenFaceSlot(i);
+                            for (int c = 1; c <= g; c++)
+                            {
+                                FaceP3D[FaceNumber, c].X = F.StairElement[i].PointX3dsub[j, c];
+                                FaceP3D[FaceNumber, c].Y = F.StairElement[i].PointY3dsub[j, c];
+                            }
                             // Depth is computed from the four real-space corners of the quad
                             // rather than from the screen points.
                             CalculateSurfaceDistance(F.StairElement[i].PointX3dsubR[j, 1], F.StairElement[i].PointY3dsubR[j, 1], F.StairElement[i].PointZ3dsubR[j, 1],
@@ -319,11 +296,15 @@
                                 F.StairElement[i].PointX3dsubR[j, 3], F.StairElement[i].PointY3dsubR[j, 3], F.StairElement[i].PointZ3dsubR[j, 3],
                                 F.StairElement[i].PointX3dsubR[j, 4], F.StairElement[i].PointY3dsubR[j, 4], F.StairElement[i].PointZ3dsubR[j, 4]);
                             // As with frames, the depth is stored as a negative absolute distance.
-                            DistanceP0[FaceNumber] = -Math.Abs(Distance);
-                            FacePNumbers[FaceNumber] = g;
+                            CloseFaceOutline(g, -Math.Abs(Distance));
                             // Type code 7 marks stair faces.
                             FaceShellType[FaceNumber] = 7;
                             FaceIsSelected[FaceNumber] = F.StairElement[i].Selected;
+                            // Vertex depths come from the same real-space corners as the distance.
+                            View3DFaceBuffers.Shared.StampVertexDepthsFromWorld(FaceNumber, g,
+                                c => F.StairElement[i].PointX3dsubR[j, c],
+                                c => F.StairElement[i].PointY3dsubR[j, c],
+                                c => F.StairElement[i].PointZ3dsubR[j, c]);
                         }
                     }
             }
